Enqueuing a manual campaign sends a separate message insert to the database for every recipient. When the campaign has an attachment, the complete file is uploaded again for each one. All of this happens inside one open serializable transaction, so a large campaign holds its locks for a long time and moves the same bytes repeatedly. Enqueuing should need far fewer round trips and attachment uploads, on both named and positional dialects. The stored rows, idempotency keys, returned counts and all-or-nothing behaviour must stay as they are. It is fine if cancellation is checked less often than per recipient.

The enqueue loop walks the deduplicated targets one at a time. For each target it awaits a message insert, then an attachment insert if there is one, then the template writer if there is a template, then the work record if the target has an account. Each await is at least one trip to the server, and the next cannot start until the previous has answered. The cost therefore grows with the recipient count times the network latency, and the transaction stays open throughout.

The attachment is the worse half. The insert binds `a.Content` as `@bytes` for a single `@message`, so the same file travels once per recipient. With 250 distinct recipients and a 1 MiB file, the present code issues 250 message commands and 250 attachment commands, and sends 250 MiB of identical content. Each message has to own its attachment row, since the row carries `OutboundMessageId`, but nothing requires the client to send the bytes each time.

I want to keep the data model exactly as it is and change only how rows reach the server. Storing the file once and pointing messages at it would save more, but it changes a stored format that whatever sends the messages probably reads, so I rule it out. Running inserts in parallel is no option either, because everything shares one connection and one transaction.

So the loop becomes a loop over batches. I materialise the deduplicated targets with the same grouping expression and the same first-of-group choice, then take slices with `GetRange`. Each slice produces one message command and, when there is a file, one attachment command. The dedupe example in the existing comment still holds: two spellings of one address with the same type give one entry, and the audit count is still the number of entries written.

The delicate part of batching messages is getting the new ids back in the right order, because attachments, templates and work records all hang on them. One multi-row insert with an `OUTPUT` clause would return ids, but their order is not guaranteed, so I would have to match them back by key, and such a clause also fails on a table with triggers. Instead I repeat the pair the code already uses, an `INSERT` followed by a `SCOPE_IDENTITY` query, once per target in a single command. Result set n then belongs to target n, and I depend on no column that the file does not already use.

The reader must go through every result set, not stop at the last id it expects. If an insert in the middle of a batch violates a constraint, the error reaches the client as the results are consumed, and reading to the end makes sure it is raised. It escapes before the transaction completes, so the campaign is still all or nothing. I also compare the number of ids with the number of targets and throw an `InvalidOperationException` on a mismatch, since a silent shift would attach work to the wrong message.

Text, sender, campaign id and operator are identical for every message in a campaign. Binding them per row would repeat a possibly long text a hundred times in one command. I bind each once and assign it to a T-SQL local variable at the top of the batch, which every `INSERT` then reads. The local names all start with `@shared`, so they cannot clash with the parameter names. Only account, type, address and key remain per row, which puts a full batch of 100 at 404 parameters, well under the 2100 that SQL Server accepts.

Positional dialects need care here. As the header comment says, the file writes `@` names and turns them into `?` afterwards, which is fine for a handful of parameters. Doing that four hundred times over a long text means rescanning the whole statement for each name. For the message batch I prefer a small helper, `Bind`, that adds a parameter and returns its marker while the text is being appended. The order of parameters and the order of markers then agree by construction. It uses the same probe as `AddNamed` to recognise a positional dialect.

The attachment statement can stay with `AddNamed`, because it is short. It turns from a `VALUES` row into a `SELECT` over a derived table of message ids, with the file name, type, bytes, hash, kind and metadata bound once. The id markers come last in the text, so the ids are bound last, after the metadata. Numbered names such as `@message1` and `@message10` must not be confused, and the whole-word matching in `AddNamed` should ensure that. I still want it pinned by a test on a positional dialect.

A fixed batch of 100 would be dangerous with large files. The server still writes one copy per row, and a single statement writing 100 copies of 10 MiB could run into the command timeout where the present single-row inserts do not. I therefore let the attachment shrink the batch: at most 64 MiB of copies per batch, never fewer than one message and never more than 100. A 10 MiB file gives 6 messages per batch, a 1 MiB file gives 64, and a 500,000 byte file gives the full 100. Empty content and no attachment also give 100.

With those numbers, the 250 recipients from above and no file take three message commands, for 100, 100 and 50 rows, instead of 250. With the 1 MiB file, the batches hold 64, 64, 64 and 58 messages. That makes four message commands and four attachment commands instead of 500, and about 4 MiB of file content on the wire instead of 250 MiB. A campaign with one recipient still sends one command for the message and one for the attachment.

The template writer and `AccountWorkGuard.RecordAsync` take a single message id each, so they stay per message, in an inner loop over the batch. They run after the batch's messages and attachments exist rather than interleaved with them, which makes no difference once the transaction completes. Template campaigns and targets with accounts therefore gain less than plain ones. Batching those two helpers would be a separate piece of work in their own files.

Some behaviour shifts slightly. The explicit cancellation check runs once per batch instead of once per target, though every command still receives the token, and cancelling still leaves nothing behind. Content that is null still fails in the hash computation, because the batch size calculation tolerates null. The idempotency key is built from the same string with the same trimming and uppercasing, so message keys do not change.

Tests should cover recipient counts around the boundary, such as 1, 100, 101 and 250, and check that each address ends up with its own attachment and its own work record. One case should mix targets with and without an account, so that a shifted id shows up. The same campaign should run under a named and a positional dialect, with a null text and with an attachment large enough to shrink the batch. A last case should make an insert fail in the middle of a batch and check that neither a campaign nor a message remains.

@@ -4,13 +4,16 @@
  * messages and records audit rows for redacted exports. Each public operation opens its own
  * connection and transaction and calls AccountWorkGuard.EnterAsync before any other work. Campaign
  * enqueue is idempotent on RequestId: a SHA-256 key derived from it is looked up under update
- * locks, and a replay returns the stored campaign without writing anything. SQL is written with
- * named @ markers and rewritten to positional ? markers when the dialect uses them.
+ * locks, and a replay returns the stored campaign without writing anything. Messages and their
+ * attachments are written in batches, several rows per round trip. SQL is written with named @
+ * markers and rewritten to positional ? markers when the dialect uses them, except for the message
+ * batch, which picks its markers while the text is built.
  */
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 using System.Text.RegularExpressions;
@@ -27,6 +30,13 @@
     /// parameters for the raw queries and is passed on to the guard and writer helpers.
     /// </summary>
     private ISqlConnectionFactory _connectionFactory; private ISqlCommandDialect _dialect;
+
+    // A full batch binds 4 shared and 4*100 per-message parameters, far below SQL Server's limit of
+    // 2100 per command.
+    private const int MaxMessagesPerBatch=100;
+    // Bounds the attachment copies one statement writes, so that large files do not turn a batch
+    // into a statement that outlasts the command timeout.
+    private const int MaxAttachmentBytesPerBatch=64*1024*1024;
 
     public OutboundOperationsStore(ISqlConnectionFactory connectionFactory,ISqlCommandDialect dialect)
     { _connectionFactory=connectionFactory; _dialect=dialect; }
@@ -73,28 +83,36 @@
         // case-insensitively, and only the first target of each group is kept. For example, "
         // abc@x " and "ABC@x" of the same type give one message. The campaign row's TargetCount
         // uses the raw list count, so it can be larger than inserted.
-        foreach(var target in command.Targets.GroupBy(x=>
+        var recipients=command.Targets.GroupBy(x=>
             ((byte)x.RecipientType)+"|"+x.RecipientAddress.Trim(),StringComparer.OrdinalIgnoreCase)
-            .Select(x=>x.First()))
-        {
-            // Cancelling mid-loop throws before commit, so no partial campaign is kept.
+            .Select(x=>x.First()).ToList();
+        int batchSize=BatchSizeFor(command.Attachment);
+        for(int offset=0;offset<recipients.Count;offset+=batchSize)
+        {
+            // Cancelling between batches throws before commit, so no partial campaign is kept.
             cancellationToken.ThrowIfCancellationRequested();
-            long messageId=await InsertMessageAsync(connection,transaction,
-                campaignId,command,target,cancellationToken).ConfigureAwait(false);
-            // Every message gets its own copy of the attachment row and bytes.
+            var batch=recipients.GetRange(offset,Math.Min(batchSize,recipients.Count-offset));
+            // messageIds[i] is the id of the message for batch[i].
+            var messageIds=await InsertMessagesAsync(connection,transaction,
+                campaignId,command,batch,cancellationToken).ConfigureAwait(false);
+            // Every message gets its own copy of the attachment row and bytes, but the bytes are
+            // sent to the server only once per batch.
             if(command.Attachment is not null)
-                await InsertAttachmentAsync(connection,transaction,messageId,
+                await InsertAttachmentsAsync(connection,transaction,messageIds,
                     command.Attachment,cancellationToken).ConfigureAwait(false);
-            if(command.Template is not null)
-                await OutboundTemplateRequestWriter.InsertAsync(connection,transaction,_dialect,messageId,
-                    command.Template,cancellationToken).ConfigureAwait(false);
-            // The lookup cannot miss because every non-null account id was stamped in the loop
-            // above.
-            if(target.NotificationAccountId is long accountId)
-                await AccountWorkGuard.RecordAsync(connection,transaction,_dialect,
-                    AccountWorkKind.ManualOutbound,messageId,workStamps[accountId],
-                    cancellationToken).ConfigureAwait(false);
-            inserted++;
+            for(int i=0;i<batch.Count;i++)
+            {
+                if(command.Template is not null)
+                    await OutboundTemplateRequestWriter.InsertAsync(connection,transaction,_dialect,messageIds[i],
+                        command.Template,cancellationToken).ConfigureAwait(false);
+                // The lookup cannot miss because every non-null account id was stamped in the loop
+                // above.
+                if(batch[i].NotificationAccountId is long accountId)
+                    await AccountWorkGuard.RecordAsync(connection,transaction,_dialect,
+                        AccountWorkKind.ManualOutbound,messageIds[i],workStamps[accountId],
+                        cancellationToken).ConfigureAwait(false);
+            }
+            inserted+=batch.Count;
         }
         // The audit row records the deduplicated count, not the raw target count.
         await InsertAuditAsync(connection,transaction,
@@ -142,6 +160,17 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Returns how many messages share one batch. An attachment can lower the number, because the
+    /// server writes a full copy of its bytes for every message.
+    /// </summary>
+    private static int BatchSizeFor(ManualOutboundAttachment? attachment)
+    {
+        int length=attachment?.Content?.Length??0;
+        if(length==0)return MaxMessagesPerBatch;
+        return Math.Max(1,Math.Min(MaxMessagesPerBatch,MaxAttachmentBytesPerBatch/length));
+    }
+
     private async Task<long?> ReadCampaignIdAsync(DbConnection c, DbTransaction t,
         byte[] key, CancellationToken ct)
     {
@@ -174,39 +203,69 @@
         AddNamed(q,"@count",DbType.Int32,x.Targets.Count);AddNamed(q,"@by",DbType.String,x.OperatorName.Trim());
         return Convert.ToInt64(await q.ExecuteScalarAsync(ct).ConfigureAwait(false));
     }
-    private async Task<long> InsertMessageAsync(DbConnection c,DbTransaction t,long campaignId,
-        EnqueueManualCampaignCommand x,ManualOutboundTarget target,CancellationToken ct)
-    {
-        using var q=c.CreateCommand(); q.Transaction=t;
-        // The address is uppercased to match the case-insensitive grouping in the enqueue loop, so
-        // two addresses grouped together would also share this idempotency key.
-        byte[] key=Sha256("ManualMessage|"+x.RequestId.ToString("D")+"|"+
-            ((byte)target.RecipientType)+"|"+target.RecipientAddress.Trim().ToUpperInvariant());
-        // New messages start with State 0, zero attempts and AvailableUtc set to the insert time.
-        // The RoutingOperationCode is 'Manual' and SourceKind is 1.
-        q.CommandText="""
+    /// <summary>
+    /// Inserts one message per target in a single round trip and returns the new ids in target
+    /// order. Each INSERT is followed by its own SCOPE_IDENTITY query, so the n-th result set holds
+    /// the id of the n-th target.
+    /// </summary>
+    private async Task<IReadOnlyList<long>> InsertMessagesAsync(DbConnection c,DbTransaction t,long campaignId,
+        EnqueueManualCampaignCommand x,IReadOnlyList<ManualOutboundTarget> targets,CancellationToken ct)
+    {
+        using var q=c.CreateCommand(); q.Transaction=t;
+        var sql=new StringBuilder();
+        // Values that are equal for the whole campaign are bound once and kept in local variables.
+        // A null text becomes NULL. A whitespace-only text is trimmed to an empty string and stays
+        // non-null.
+        sql.Append("DECLARE @sharedText nvarchar(max)=")
+            .Append(Bind(q,"@text",DbType.String,(object?)x.MessageText?.Trim()??DBNull.Value))
+            .Append(",@sharedSender nvarchar(max)=")
+            .Append(Bind(q,"@sender",DbType.String,x.SenderDeviceAddress.Trim()))
+            .Append(",@sharedCampaign bigint=").Append(Bind(q,"@campaign",DbType.Int64,campaignId))
+            .Append(",@sharedBy nvarchar(max)=").Append(Bind(q,"@by",DbType.String,x.OperatorName.Trim()))
+            .Append(";\n");
+        for(int i=0;i<targets.Count;i++)
+        {
+            var target=targets[i];
+            // The address is uppercased to match the case-insensitive grouping of the enqueue
+            // targets, so two addresses grouped together would also share this idempotency key.
+            byte[] key=Sha256("ManualMessage|"+x.RequestId.ToString("D")+"|"+
+                ((byte)target.RecipientType)+"|"+target.RecipientAddress.Trim().ToUpperInvariant());
+            // New messages start with State 0, zero attempts and AvailableUtc set to the insert
+            // time. The RoutingOperationCode is 'Manual' and SourceKind is 1. A target without an
+            // account is stored with a NULL account.
+            sql.Append("""
 INSERT dbo.OutboundMessage(
   BusinessEventId,NotificationAccountId,MessageTemplateVersionId,RecipientType,RecipientAddress,
   MessageText,State,OutgoingIdempotencyKey,AvailableUtc,AttemptCount,CreatedUtc,
   PreferredSenderDeviceAddress,RoutingOperationCode,SourceKind,OutboundCampaignId,CreatedBy)
-VALUES(NULL,@account,NULL,@type,@recipient,@text,0,@key,SYSUTCDATETIME(),0,SYSUTCDATETIME(),
-       @sender,N'Manual',1,@campaign,@by);
-SELECT CAST(SCOPE_IDENTITY() AS bigint);
-""";
-        // A target without an account is stored with a NULL account.
-        AddNamed(q,"@account",DbType.Int64,target.NotificationAccountId ?? (object)DBNull.Value);
-        AddNamed(q,"@type",DbType.Byte,(byte)target.RecipientType);
-        AddNamed(q,"@recipient",DbType.String,target.RecipientAddress.Trim());
-        // A null text becomes NULL. A whitespace-only text is trimmed to an empty string and stays
-        // non-null.
-        AddNamed(q,"@text",DbType.String,(object?)x.MessageText?.Trim()??DBNull.Value);
-        AddNamed(q,"@key",DbType.Binary,key);
-        AddNamed(q,"@sender",DbType.String,x.SenderDeviceAddress.Trim());
-        AddNamed(q,"@campaign",DbType.Int64,campaignId);
-        AddNamed(q,"@by",DbType.String,x.OperatorName.Trim());
-        return Convert.ToInt64(await q.ExecuteScalarAsync(ct).ConfigureAwait(false));
-    }
-    private async Task InsertAttachmentAsync(DbConnection c,DbTransaction t,long messageId,
+VALUES(NULL,
+""")
+                .Append(Bind(q,"@account"+i,DbType.Int64,target.NotificationAccountId ?? (object)DBNull.Value))
+                .Append(",NULL,").Append(Bind(q,"@type"+i,DbType.Byte,(byte)target.RecipientType))
+                .Append(',').Append(Bind(q,"@recipient"+i,DbType.String,target.RecipientAddress.Trim()))
+                .Append(",@sharedText,0,").Append(Bind(q,"@key"+i,DbType.Binary,key))
+                .Append(",SYSUTCDATETIME(),0,SYSUTCDATETIME(),@sharedSender,N'Manual',1,@sharedCampaign,@sharedBy);\n")
+                .Append("SELECT CAST(SCOPE_IDENTITY() AS bigint);\n");
+        }
+        q.CommandText=sql.ToString();
+        var ids=new List<long>(targets.Count);
+        using var reader=await q.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        // Reads to the very end, because an error in a later INSERT only surfaces when its results
+        // are reached.
+        do
+        {
+            while(await reader.ReadAsync(ct).ConfigureAwait(false))
+                ids.Add(Convert.ToInt64(reader.GetValue(0)));
+        }
+        while(await reader.NextResultAsync(ct).ConfigureAwait(false));
+        if(ids.Count!=targets.Count)
+            throw new InvalidOperationException("Message batch did not return one id per target.");
+        return ids;
+    }
+    /// <summary>
+    /// Stores one attachment row per message id. The content is bound once and copied by the server.
+    /// </summary>
+    private async Task InsertAttachmentsAsync(DbConnection c,DbTransaction t,IReadOnlyList<long> messageIds,
         ManualOutboundAttachment a,CancellationToken ct)
     {
         using var q=c.CreateCommand(); q.Transaction=t;
@@ -214,9 +273,10 @@
 INSERT dbo.OutboundAttachment(
   OutboundMessageId,DocumentTemplateVersionId,FileName,ContentType,RenderFormat,
   RenderedBytes,ContentHash,CreatedUtc,DeliveryKind,MetadataText)
-VALUES(@message,NULL,@name,@contentType,0,@bytes,@hash,SYSUTCDATETIME(),@kind,@metadata);
-""";
-        AddNamed(q,"@message",DbType.Int64,messageId);AddNamed(q,"@name",DbType.String,a.FileName);
+SELECT m.MessageId,NULL,@name,@contentType,0,@bytes,@hash,SYSUTCDATETIME(),@kind,@metadata
+FROM (VALUES
+"""+string.Join(",",messageIds.Select((_,i)=>"(@message"+i+")"))+") AS m(MessageId);";
+        AddNamed(q,"@name",DbType.String,a.FileName);
         AddNamed(q,"@contentType",DbType.String,a.ContentType);AddNamed(q,"@bytes",DbType.Binary,a.Content);
         AddNamed(q,"@hash",DbType.Binary,Sha256(a.Content));AddNamed(q,"@kind",DbType.Byte,(byte)a.Kind);
         // Only vCard attachments carry metadata. All other kinds store NULL.
@@ -225,6 +285,10 @@
                 a.VCardName,a.VCardContactNumber,a.VCardWelcomeMessage))
             :null;
         AddNamed(q,"@metadata",DbType.String,metadata??(object)DBNull.Value);
+        // The ids are bound last because their markers come last in the text, and positional
+        // dialects match parameters by order.
+        for(int i=0;i<messageIds.Count;i++)
+            AddNamed(q,"@message"+i,DbType.Int64,messageIds[i]);
         await q.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
     private async Task InsertAuditAsync(DbConnection c,DbTransaction t,string eventType,
@@ -266,6 +330,19 @@
         if(x.Targets.Any(t=>string.IsNullOrWhiteSpace(t.RecipientAddress)))
             throw new ArgumentException("Recipient is required.");
     }
+    /// <summary>
+    /// Adds one parameter and returns the marker for SQL text that is still being built. Calls must
+    /// follow the order of the text, because positional dialects match parameters by order.
+    /// </summary>
+    private string Bind(DbCommand command,string name,DbType type,object value)
+    {
+        bool positional=_dialect.Marker("Probe",0)=="?";
+        var parameter=command.CreateParameter();
+        parameter.ParameterName=positional?"p"+command.Parameters.Count:name;
+        parameter.DbType=type;parameter.Value=value;
+        command.Parameters.Add(parameter);
+        return positional?"?":name;
+    }
     private void AddNamed(DbCommand command,string name,DbType type,object value)
     {
         // Asks the dialect for a marker with a dummy name just to learn whether it is positional.
